Checking whether a building may be placed gets slower with every unit and every route on the map. The whole board is flood-filled again for each pairing of a start node and a goal, even when many start nodes head for the same goal, and filling carries on after one of them is already known to be cut off. A single fill also asks the same blocked cells repeatedly and nests calls deeply on large open boards. Make the check cheap enough to run often. Its answer must stay the same for every placement; only the paint numbers left on nodes afterwards may differ.

The expensive part of CanReallyAddBuilding is the loop over start nodes. For each one it clears goals, fills that set from the targets of the node's units and from its required routes, and then calls PaintBoard for every goal in it. The cost is therefore one full flood fill per pair of start node and goal. Nothing learned for one start node is carried over to the next, because goals is emptied each time round.

That is wasteful because a fill is a statement about the goal, not about the start node. Once PaintBoard has run from a goal, every cell connected to it holds the new paint, so one fill can answer the question for any number of start nodes. In this kind of game most units probably walk towards one or two shared targets, which means that nearly all the fills repeat each other exactly.

So I turn the grouping round. I first collect, for each goal, the start nodes that have to reach it, and only then paint, once per goal, comparing the paint of every start node in that goal's list. The number of fills becomes the number of distinct goals. It no longer grows with the number of occupied cells, which is the figure that climbs during a busy wave.

Take three start nodes that all need the same goal, with the latest fill numbered 6. Under the present loop the board is painted as 7, 8 and 9, and each start node is compared after its own fill. With the grouping the board is painted once, as 7, and all three are compared against that. If all three are connected the answer is true both ways, for a third of the painting.

There is a second leak in the same loop. When a start node turns out to be cut off, ret becomes false, but the break leaves only the loop over goals, so the next start node begins a new round of fills whose result cannot matter. Suppose one start node is cut off from its only goal and a second from a different one. Today both goals are painted before false comes back. I want to stop at the first failure, after one fill. The stop has to be a break and not a return, because the loop that follows sets SetHasBuilding back to false on the candidate cells.

I keep the set of start nodes and walk it as a whole, instead of reading units from nodesWithActors and routes from requiredRoutes in two separate passes. The present loop asks every start node for its actors, whatever put it into the set. A node that is known only through a route can still hold units, since the list of nodes with actors probably leaves some out. Two separate passes would skip those units and could allow a placement that is refused today.

The conditions on units stay as they are: a null unit is ignored, and so is a unit whose target is the node it stands on. A required route gets no such exemption today, and I leave that alone. What does need care is repetition. Several units on one cell often share a target, and the goals dictionary currently absorbs that. Because all entries for one start node are recorded in a row, comparing with the last entry of the goal's list is enough to keep it there once, and no second set per goal is needed.

The fill itself is the other half of the cost. PaintNode calls itself for all four neighbours of each painted cell, including those off the grid, which it discovers only through a null from GetNode. On an open board of 10 by 8 cells that makes 321 calls for 80 cells: four per cell plus the first. The nesting can also become as deep as the number of cells painted, since the walk is depth-first, and on a big map that puts real pressure on the stack.

Blocked cells are worse off than open ones. The early exit tests GetCurrentPaint against the new number, but that number is set only when a cell is passable. A blocked cell therefore never looks finished, and it is asked for IsTarget and CanAddActor again from every painted neighbour, up to four times in one fill. It is appended to visited each time as well. Setting the current paint on the first look, passable or not, makes each cell answer once, while SetPaint remains reserved for cells the fill really enters.

To remove the recursion I use visited as a work list. Nothing in PaintNode reads it at present, yet it is passed through every call. If only painted cells go into it, an index moving along the list is all the bookkeeping the walk needs, and no separate queue is required. Each cell then enters at most once, so sizing the list to totalNodes in the constructor means that it never has to grow during a fill.

Neighbours can be read straight from the grid array. A step in x moves ySize entries and a step in y moves one, so with ySize 8 the cell (2,3) sits at 19 and its neighbours at 11, 27, 18 and 20. The edge tests replace the lookups that end in null: from (0,0) only entries 8 and 1 are looked at, where today two further calls go off the grid. The open 10 by 8 board comes down to 285 looks, without any nesting.

Going breadth-first instead of depth-first changes the order in which cells are painted but not which cells are painted. Both walks cover exactly the passable cells connected to the first one, provided that passability does not change during a fill, and nothing in the fill suggests that it does. A blocked first cell still paints nothing, and first coordinates off the grid still do nothing. I keep the name and signature of PaintNode, because it is protected and a subclass may call it.

One effect remains visible from outside. After a check, the nodes carry the paint of whichever fill ran last, and that may now belong to another goal or have a lower number than before. The comparison of paint with current paint keeps its meaning, since both still come from the latest fill. Anything that reads leftover paint after a placement check would already be depending on dictionary order, but it is worth confirming that nothing does.

I also consider stopping a fill as soon as all its start nodes are painted, and decide against it: it would leave partly painted boards behind for a gain that depends heavily on the map. Tests should pin down the answers: several start nodes sharing one goal, with all connected and with only the last one cut off; a unit on a node that is known only through a route; and candidate cells being free of the building mark after a refusal. A wall of blocked cells and a large open board would cover the fill.

@@ -2,8 +2,9 @@
  * Splits a world area centred on the origin into an xSize by ySize array of Node cells, links each
  * cell to its four neighbours, and converts between world positions, (x, y) coordinates and flat
  * indices. It records required routes from start nodes to targets. Before a building is placed,
- * CanReallyAddBuilding marks the candidate cells as built, flood-fills from each goal with
- * PaintBoard, and checks that every start node still gets the new paint. Paint numbers only grow,
+ * CanReallyAddBuilding marks the candidate cells as built, flood-fills once from each goal with
+ * PaintBoard, and checks that the start nodes bound for that goal get the new paint. The check
+ * stops at the first start node that is cut off. Paint numbers only grow,
  * so a node counts as reached only when its paint equals the latest value. Node invokes the
  * callbacks registered here when a cell opens or closes to movement.
  */
@@ -46,7 +47,8 @@
 
 	protected List<GridCallback> callbacks;
 	/// <summary>
-	/// Scratch list reused by PaintBoard and cleared at the start of each fill.
+	/// Scratch list reused by PaintBoard and cleared at the start of each fill. PaintNode works
+	/// through it as a queue, so it ends up holding every painted node once.
 	/// </summary>
 	private List<Node> visited;
 
@@ -73,7 +75,8 @@
 		requiredRoutes = new Dictionary<Node, List<Node>>();
 		explicitlyRequiredRoutes = new Dictionary<Node, List<Node>>();
 		callbacks = new List<GridCallback>();
-		visited = new List<Node>();
+		// A fill enters each node at most once, so the list never has to grow.
+		visited = new List<Node>(totalNodes);
 		spawnPoints = new List<Node>();
 
 		grid = new Node[totalNodes];
@@ -280,8 +283,10 @@
 					// blocked; the loop below restores them on every path that gets here.
 					node.SetHasBuilding(true);
 				}
-				Dictionary<Node, int> goals = new Dictionary<Node, int>();
-				// The dictionaries act as sets, so each start node and each goal is checked once.
+				// Start nodes listed under the goal they must reach, so that a goal shared by many
+				// start nodes is filled only once.
+				Dictionary<Node, List<Node>> startsByGoal = new Dictionary<Node, List<Node>>();
+				// The dictionary acts as a set, so each start node is looked at once.
 				Dictionary<Node, int> spawners = new Dictionary<Node, int>();
 				foreach (Node spawner in nodesWithActors) {
 					spawners[spawner] = 1;
@@ -290,19 +295,20 @@
 					spawners[spawner] = 1;
 				}
 				foreach (Node spawner in spawners.Keys) {
-					goals.Clear();
 					foreach (RTSUnit ru in spawner.GetActors()) {
-						if (ru != null && !goals.ContainsKey(ru.GetTarget()) && ru.GetTarget() != spawner) {
-							goals[ru.GetTarget()] = 1;
+						if (ru != null && ru.GetTarget() != spawner) {
+							AddStart(startsByGoal, ru.GetTarget(), spawner);
 						}
 					}
 					if (requiredRoutes.ContainsKey(spawner)) {
 						foreach (Node target in requiredRoutes[spawner]) {
-							goals[target] = 1;
+							AddStart(startsByGoal, target, spawner);
 						}
 					}
-					foreach (Node goal in goals.Keys) {
-						PaintBoard(goal);
+				}
+				foreach (KeyValuePair<Node, List<Node>> entry in startsByGoal) {
+					PaintBoard(entry.Key);
+					foreach (Node spawner in entry.Value) {
 						// PaintBoard has just stamped every node with the new fill number. If it
 						// went from 6 to 7, a start node with paint 7 was reached, and one still
 						// holding an older value such as 5 is cut off.
@@ -311,12 +317,31 @@
 							break;
 						}
 					}
+					// One cut-off start node settles the answer; the other goals need no fill.
+					if (!ret) {
+						break;
+					}
 				}
 				foreach (Node node in nodes) {
 					node.SetHasBuilding(false);
 				}
 			}
 			return ret;
+		}
+	}
+
+	/// <summary>
+	/// Lists start under goal. All calls for one start node must follow each other, since only the
+	/// last entry is checked for a repeat.
+	/// </summary>
+	private static void AddStart(Dictionary<Node, List<Node>> startsByGoal, Node goal, Node start) {
+		List<Node> starts;
+		if (!startsByGoal.TryGetValue(goal, out starts)) {
+			starts = new List<Node>();
+			startsByGoal[goal] = starts;
+		}
+		if (starts.Count == 0 || starts[starts.Count - 1] != start) {
+			starts.Add(start);
 		}
 	}
 
@@ -360,20 +385,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Paint spreads breadth-first from (x, y) to the four neighbours of each painted node. Painted
+	/// nodes are appended to visited, which doubles as the queue.
+	/// </summary>
 	protected void PaintNode(int x, int y, int newPaint, List<Node> visited) {
-		Node n = GetNode(x, y);
-		// Stops off the grid or at a node already painted in this pass.
-		if (n == null || n.GetCurrentPaint() == newPaint) return;
-		visited.Add(n);
-		// Target cells carry paint even when blocked; paint spreads depth-first to the four
-		// neighbours.
-		if (n.IsTarget() || n.CanAddActor()) {
+		Node first = GetNode(x, y);
+		if (first == null) return;
+		int next = visited.Count;
+		PaintCell(first, newPaint, visited);
+		while (next < visited.Count) {
+			Node n = visited[next++];
+			int nx = n.GetX(),
+				ny = n.GetY();
+			// Same layout as GetIndex: a step in x moves ySize entries, a step in y moves one.
+			int index = nx*ySize + ny;
+			if (nx > 0) PaintCell(grid[index - ySize], newPaint, visited);
+			if (nx < xSize - 1) PaintCell(grid[index + ySize], newPaint, visited);
+			if (ny > 0) PaintCell(grid[index - 1], newPaint, visited);
+			if (ny < ySize - 1) PaintCell(grid[index + 1], newPaint, visited);
+		}
+	}
+
+	private void PaintCell(Node n, int newPaint, List<Node> visited) {
+		// Already looked at in this pass, whether it took the paint or not.
+		if (n.GetCurrentPaint() == newPaint) return;
+		// Target cells carry paint even when blocked.
+		bool passable = n.IsTarget() || n.CanAddActor();
+		// Blocked nodes are stamped too, so that no other neighbour asks them again.
+		n.SetCurrentPaint(newPaint);
+		if (passable) {
 			n.SetPaint(newPaint);
-			n.SetCurrentPaint(newPaint);
-			PaintNode(x-1, y, newPaint, visited);
-			PaintNode(x+1, y, newPaint, visited);
-			PaintNode(x, y-1, newPaint, visited);
-			PaintNode(x, y+1, newPaint, visited);
+			visited.Add(n);
 		}
 	}
 
